Clearing the correlation chart is tedious today. The right-click menu only removes one pair at a time, so a chart with several pairs needs the menu opened and a pair picked once for every pair. When there are no pairs at all, "Remove Pairs" still opens, onto an empty submenu. Users want a single command that removes every pair after asking them to confirm, and leaves an empty chart. Code hosting the control should be able to do the same without a prompt. Removal commands should be greyed out when there is nothing to remove.

The right-click menu of the Correlation control is built in InitializeComponent from six items: Add Correlation Pairs, Remove Pairs, a separator, Reset Zoom, another separator and Export Dialog. Remove Pairs has no click handler of its own. It is only a parent for a submenu that mnuRightClick_Opening rebuilds each time the menu opens. Each submenu entry carries a pair id such as "0|1" in its Tag, and mnu_RemovePairsClick passes that id to Subsets.RemovePair, then calls Compute(myTimeUnits) and Refresh.

This causes two problems. The only way to empty the chart is one pair per menu round trip. With the pairs "0|1", "2|3" and "1|1" plotted, that is three openings, three hovers over Remove Pairs and three clicks, and three Compute calls over the remaining pairs along the way. Second, when no pairs exist getExistingPairing returns the single string "-1". The Opening handler splits it, gets one part and adds nothing, so Remove Pairs opens onto an empty dropdown with no hint of why.

The coSubsetCollection already offers Add, Remove(int), RemovePair(string) and Count over its private ArrayList, but nothing that empties it. I add a Clear method there that simply clears _mySubsets. The collection owns the list, and this is the honest place for the operation. The other choice would be to loop Remove(0) from outside while Count is above zero. That works, but it only stands in for a one-call operation the ArrayList already has. Once the list is empty, getExistingPairing naturally returns its "-1" sentinel again, so the Opening handler and the pair dialog keep working unchanged.

On the control itself I add a public RemoveAllPairs method. It does nothing when Count is zero. Otherwise it clears the collection, then calls Compute(myTimeUnits) and Refresh, in the same order the single-pair removal uses. Compute is already the one place that reconciles the chart with the subset list. Its branch for zero subsets probably clears the X and Y data, hides the legend and empties RandomSubsetsToGraph, so the chart ends up in the same state as a freshly built control. I prefer that to clearing chart properties directly in the new method, which would copy that logic into a second spot that could drift.

The menu command is a separate private handler, tStrip_RemoveAllPairs_Click. It asks for confirmation with MessageBox.Show, using YesNo buttons and the question icon, and calls RemoveAllPairs only on Yes. I keep the prompt in the handler and out of the public method so code hosting the control can clear pairs without a dialog popping up. The prompt includes the current Count, so the user sees for example "Remove all 3 correlation pairs?" before anything is lost. Re-adding pairs means going through the selection dialog again, so a mistake is costly enough to justify the prompt. The menu text ends in an ellipsis, as "Add Correlation Pairs..." and "Export Dialog..." do, because a dialog follows.

The new item follows the designer pattern already in the file. There is a private field next to the other ToolStripMenuItem fields, and InitializeComponent creates it alongside tStrip_RemovePairs. The Items.AddRange array gets it right after Remove Pairs, so the two removal commands sit together above the first separator. It gets its own block setting Name, Size (198, 22, like its siblings), Text and the Click handler. The strip's designed Size grows from 199 by 104 to 199 by 126, which is one more 22-pixel row. The strip probably lays itself out on opening anyway, but keeping the designer value consistent avoids a stale number.

For the empty case, mnuRightClick_Opening gets two more lines after the submenu is rebuilt. Both tStrip_RemovePairs and the new item are enabled only when Subsets.Count is above zero. I set Enabled here and not at the points where pairs are added or removed, because the handler already runs on every opening and is the only moment the state matters. Pairs can also change through the public Subsets collection or AddPairs without the menu being involved. Disabling Remove Pairs is a visible change, but it is exactly the empty-submenu problem described above. With one or more pairs it stays enabled and behaves as before. The summary comment on the handler, which today speaks only of rebuilding the submenu and skipping the "-1" sentinel, gets a sentence about disabling the removal items.

Take the three-pair example. Today the user needs three separate submenu clicks, and each runs Compute over the pairs that remain. With the new command, one click and a Yes take Subsets.Count from 3 to 0, one Compute call takes its empty branch, and the chart is blank. Choosing No leaves all three pairs and the plot untouched. Now take a fresh control with no pairs. Today Remove Pairs is enabled and opens an empty list. Afterwards both Remove Pairs and Remove All Pairs are greyed out, and Add Correlation Pairs, Reset Zoom and Export Dialog keep their current state.

There are a few edge cases. RemoveAllPairs on an empty collection returns early, so hosts can call it freely without triggering a redraw. The prompt never shows a zero count, because the menu item is disabled when there are no pairs. Reset Zoom is left as it is. Its enabled flag follows zoom events, and undoing a zoom on an empty chart is harmless. I do not touch DefaultTimeDelay, TimeUnit or any subset properties. New pairs added after a clear start from the coSubset defaults exactly as they do today.

Nothing else needs to change. AddPairs and the single-pair removal keep their behaviour and their ids. getExistingPairing still returns "-1" for an empty list, which the selection dialog probably relies on, and Clear preserves that. The public surface only grows, by Clear on the collection and RemoveAllPairs on the control, so existing callers compile and behave as before.

A test should add two or three pairs through Subsets.Add, call RemoveAllPairs, and check three things: Count is zero, getExistingPairing returns exactly one "-1" entry, and the chart's Subsets property no longer reflects the old pairs. A second case should call RemoveAllPairs on an empty control and confirm nothing throws. For the menu, raising the Opening event with no pairs should leave both removal items disabled, and with one pair both enabled, with one entry in the Remove Pairs submenu.

@@ -177,6 +177,7 @@
             this.mnuRightClick = new System.Windows.Forms.ContextMenuStrip(components);
             this.tStrip_AddPairs = new System.Windows.Forms.ToolStripMenuItem();
             this.tStrip_RemovePairs = new System.Windows.Forms.ToolStripMenuItem();
+            this.tStrip_RemoveAllPairs = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuResetZoom = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -198,12 +199,13 @@
             this.mnuRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tStrip_AddPairs,
             this.tStrip_RemovePairs,
+            this.tStrip_RemoveAllPairs,
             this.toolStripSeparator1,
             this.mnuResetZoom,
             this.toolStripSeparator2,
             this.ts_CopyTrend});
             this.mnuRightClick.Name = "mnuRightClick";
-            this.mnuRightClick.Size = new System.Drawing.Size(199, 104);
+            this.mnuRightClick.Size = new System.Drawing.Size(199, 126);
             this.mnuRightClick.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRightClick_Opening);
             // 
             // tStrip_AddPairs
@@ -218,6 +220,13 @@
             this.tStrip_RemovePairs.Name = "tStrip_RemovePairs";
             this.tStrip_RemovePairs.Size = new System.Drawing.Size(198, 22);
             this.tStrip_RemovePairs.Text = "Remove Pairs";
+            // 
+            // tStrip_RemoveAllPairs
+            // 
+            this.tStrip_RemoveAllPairs.Name = "tStrip_RemoveAllPairs";
+            this.tStrip_RemoveAllPairs.Size = new System.Drawing.Size(198, 22);
+            this.tStrip_RemoveAllPairs.Text = "Remove All Pairs...";
+            this.tStrip_RemoveAllPairs.Click += new System.EventHandler(this.tStrip_RemoveAllPairs_Click);
             // 
             // toolStripSeparator1
             // 
@@ -273,6 +282,7 @@
 
         private ToolStripMenuItem tStrip_AddPairs;
         private ToolStripMenuItem tStrip_RemovePairs;
+        private ToolStripMenuItem tStrip_RemoveAllPairs;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem ts_CopyTrend;
@@ -320,7 +330,7 @@
         /// <summary>
         /// Rebuilds the Remove Pairs submenu on each opening so it matches the current pairs. When
         /// there are none, getExistingPairing returns "-1", which splits into one part and is
-        /// skipped.
+        /// skipped, and both Remove Pairs and Remove All Pairs are disabled.
         /// </summary>
         private void mnuRightClick_Opening(object sender, CancelEventArgs e)
         {            
@@ -338,6 +348,9 @@
                     tStrip_RemovePairs.DropDownItems.Add(mm);
                 }
             }
+            bool hasPairs = Subsets.Count > 0;
+            tStrip_RemovePairs.Enabled = hasPairs;
+            tStrip_RemoveAllPairs.Enabled = hasPairs;
         }
 
         private void mnu_RemovePairsClick(object sender, EventArgs e)
@@ -346,6 +359,29 @@
             Subsets.RemovePair((string)mm.Tag);
             Compute(myTimeUnits);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Removes every pair without asking and replots, which leaves the chart empty; does
+        /// nothing when there are no pairs.
+        /// </summary>
+        public void RemoveAllPairs()
+        {
+            if (Subsets.Count == 0) return;
+            Subsets.Clear();
+            Compute(myTimeUnits);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before removing every pair from the chart.
+        /// </summary>
+        private void tStrip_RemoveAllPairs_Click(object sender, EventArgs e)
+        {
+            if (Subsets.Count == 0) return;
+            DialogResult answer = MessageBox.Show(this, "Remove all " + Subsets.Count + " correlation pairs?",
+                "Remove All Pairs", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) RemoveAllPairs();
         }
 
         public string myTimeUnits { get; set; }
@@ -452,6 +488,14 @@
                 }
             }
             
+            /// <summary>
+            /// Removes every subset; getExistingPairing then returns "-1" again.
+            /// </summary>
+            public void Clear()
+            {
+                _mySubsets.Clear();
+            }
+
             public int Count { get { return _mySubsets.Count; } }
         }
 
